DATENAME recognises the tzoffset date part but always fails with "TZoffset is not yet supported.", so a query asking for a date's time zone offset cannot run. It should return the offset as text in signed hh:mm form, for example +05:30. A trailing Z counts as +00:00, and so does a date that carries no offset. The text in front of the offset must still go through the normal date conversion. An offset with minutes above 59, or beyond 14 hours either way, should raise a clear error. All other date parts must keep their current results.

The gap is stated by the code itself. The header comment says the alias table accepts a tzoffset part and then that tzoffset throws, and the switch has a case for it whose only content is an exception reading "TZoffset is not yet supported." A caller who spells the part correctly is recognised and then turned away, which is a different experience from the default branch, where the name really is invalid.

The cause is the order in which information is lost. The date argument is turned into text and that text goes straight into K.ConvertSqlValueToFH. By the time the switch runs, each case works from the resulting dateTime. Nothing at that point remembers how the text ended, so the tzoffset case has nothing to report. The offset therefore has to be taken while the text is still available.

I could ask the converted value for its offset instead, but I have no evidence in this code that FH keeps one, and the case being left unsupported hints that it probably does not. Reading the text needs only the standard library and leaves the conversion helper alone. It also fits the existing comment, which says the argument always goes through its string form whatever its original type.

That means knowing the requested part before converting. Today the conversion comes first and the dictionary lookup second. I want the lookup first, then the offset step, then the conversion. The lookup does not use the converted date, and an unknown name only leaves Unknown behind, so an unconvertible date paired with a bad part name still meets the conversion before it meets the default branch. The order of failures a caller sees there is unchanged.

The offset step should run only when the part is tzoffset. It would be tempting to cut the offset off for every part, since that might make more texts convertible, but it could also alter what hour or day return if the conversion already does something with an offset. Nobody is asking for that, so every other part passes the text on exactly as it does now.

For tzoffset, the offset is removed and the remainder goes through the same conversion. I prefer that to answering directly from the suffix, because otherwise a nonsense text with a plausible ending would yield an offset without the date ever being looked at. It also avoids relying on the conversion accepting a suffix, which I would have to check separately.

Recognition needs care because dates contain minus signs. An offset is exactly six characters: a sign, two digits, a colon and two digits. Take "2024-03-05", which is ten characters long. The candidate position is 4, and the character there really is a minus. Three characters further on there is another minus and not a colon, so the text is left whole and the offset is zero. Checking the sign alone would be wrong.

I also want a time in front of the offset, so the first colon has to come before the sign position. For "2024-03-05 10:00" the candidate position is 10 while the first colon is at 13, so nothing is cut and the clock time is not mistaken for an offset. The same idea applies to the Z suffix: it counts only if the text contains a colon. A form such as "+5:30", with one hour digit, is not recognised and stays in the text for the conversion to judge.

The main case is "2024-03-05 10:00:00 +05:30". At present, if the conversion accepts it, the result is the not-supported exception. With the new behaviour the text has 26 characters, the sign sits at position 20 and the first colon at 13. The conversion receives "2024-03-05 10:00:00" and the caller gets "+05:30". With "2024-03-05T10:00:00Z" the Z is dropped before conversion and the result is "+00:00".

An offset that has the right shape but impossible values should not be passed over quietly, since treating "+14:30" as missing would leave it to the conversion and might end in a misleading "+00:00". I reject minutes above 59 and anything beyond 14 hours in either direction, which is the range SQL Server and .NET's own DateTimeOffset use. Exactly 14:00 stays valid. The error goes through Res.CreateException and Res.GetString like the neighbouring ones. The new message probably needs an entry wherever translated texts are kept, which is worth checking.

A DateTimeOffset argument deserves its own line. Its default text ends in the offset, but I do not want the answer to depend on how K.StringValue happens to format it. When the argument has that type I take its Offset property. The text is still split, so the conversion gets the part without the suffix if there is one.

Output formatting has one trap. Building the sign from the hours would lose it for "-00:30", because the hours are zero there. I keep the offset as a TimeSpan, take the sign from the whole value and format the absolute hours and minutes with two digits and the invariant culture. That gives "-00:30" correctly, and "-00:00" normalises to "+00:00", matching what an absent offset gives.

I considered a regular expression, which would be shorter. The fixed six-character shape makes plain index checks easy to follow, though, and they need no further namespace in the file. The header comment has to change as well, because its claim that tzoffset throws stops being true, while the statement that unknown parts throw remains correct.

Tests should pin the positive, negative and Z forms, a date with and without a time but no offset, "-00:30", and a DateTimeOffset argument. On the failing side, "+14:00" should pass while "+14:30" and "+05:60" raise the new error. One more test should ask for the year or hour of a text carrying an offset and confirm that the result matches what it is before the change, since leaving the other parts alone is half of the requirement.

@@ -3,7 +3,9 @@
  * date-part name must be non-empty. It is lowercased and looked up in a static alias table that
  * also accepts a tzoffset part. The date is converted through its string form. The switch then
  * either stringifies a numeric component or asks the value for a named format such as month or
- * weekday names. Unknown and tzoffset parts throw.
+ * weekday names. The tzoffset part is read from the end of the date text and returned as signed
+ * hh:mm, where a date without an offset counts as +00:00. Unknown parts and impossible offsets
+ * throw.
  */
 using EvdeFen.EpicorERP;
 using System;
@@ -20,6 +22,16 @@
     /// passed to Add would stop the type from initializing.
     /// </summary>
     static Dictionary<string, Function_DATENAME.DatePart> c_DatePartDictionary = new Dictionary<string, Function_DATENAME.DatePart>();
+
+    /// <summary>
+    /// Length of an offset at the end of a date text: sign, two digits, colon, two digits.
+    /// </summary>
+    const int c_OffsetLength = 6;
+
+    /// <summary>
+    /// Largest offset accepted in either direction.
+    /// </summary>
+    static readonly TimeSpan c_MaxOffset = new TimeSpan(14, 0, 0);
 
     static Function_DATENAME() {
         c_DatePartDictionary.Add("year", Function_DATENAME.DatePart.Year);
@@ -65,6 +77,43 @@
     {
     }
 
+    /// <summary>
+    /// Cuts a trailing time zone offset off a date text and returns it. The text is left as it is
+    /// and zero is returned when it does not end in an offset.
+    /// </summary>
+    static TimeSpan SplitOffset(ref string a_value)
+    {
+      string text = a_value.TrimEnd();
+      int firstColon = text.IndexOf(':');
+      if (firstColon >= 0 && text.EndsWith("Z", StringComparison.OrdinalIgnoreCase))
+      {
+        a_value = text.Substring(0, text.Length - 1).TrimEnd();
+        return TimeSpan.Zero;
+      }
+
+      // An offset only counts behind a time, so a colon must come before the sign. This keeps the
+      // time in "2024-03-05 10:00" from being taken for an offset.
+      int signPos = text.Length - c_OffsetLength;
+      if (signPos <= 0 || firstColon < 0 || firstColon >= signPos)
+        return TimeSpan.Zero;
+      char sign = text[signPos];
+      if ((sign != '+' && sign != '-') || text[signPos + 3] != ':')
+        return TimeSpan.Zero;
+
+      int hours;
+      int minutes;
+      if (!int.TryParse(text.Substring(signPos + 1, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+        || !int.TryParse(text.Substring(signPos + 4, 2), NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+        return TimeSpan.Zero;
+
+      TimeSpan offset = new TimeSpan(hours, minutes, 0);
+      if (minutes > 59 || offset > c_MaxOffset)
+        throw Res.CreateException("Function", Res.GetString("Invalid time zone offset.", new object[0]), new object[0]);
+
+      a_value = text.Substring(0, signPos).TrimEnd();
+      return sign == '-' ? offset.Negate() : offset;
+    }
+
     public override object Evaluate(CNH a_ConnectionNativeHandle, object[] a_args)
     {
       Validate(a_args);
@@ -80,12 +129,22 @@
       // The date argument always goes through its string form before conversion, whatever its
       // original type was.
       string value = K.StringValue(a_args[1], null);
-      FH dateTime = K.ConvertSqlValueToFH(value, new FH());
       ue240u.Function_DATENAME.DatePart datePart = ue240u.Function_DATENAME.DatePart.Unknown;
       // The lookup lowercases the name, so "WeekDay" matches "weekday". A miss leaves Unknown and
       // throws in the default branch.
       if (c_DatePartDictionary.ContainsKey(K.StringValue(a_args[0], null).ToLower()))
         datePart = c_DatePartDictionary[K.StringValue(a_args[0], null).ToLower()];
+      // Only tzoffset looks at the offset. It is cut off first, and the rest of the text still goes
+      // through the conversion. Every other part converts the text exactly as given.
+      TimeSpan offset = TimeSpan.Zero;
+      if (datePart == ue240u.Function_DATENAME.DatePart.TZoffset)
+      {
+        offset = SplitOffset(ref value);
+        // A DateTimeOffset knows its offset, whatever its string form looks like.
+        if (a_args[1] is DateTimeOffset)
+          offset = ((DateTimeOffset)a_args[1]).Offset;
+      }
+      FH dateTime = K.ConvertSqlValueToFH(value, new FH());
       switch (datePart)
       {
         case ue240u.Function_DATENAME.DatePart.Year:
@@ -124,10 +183,23 @@
         case ue240u.Function_DATENAME.DatePart.NanoSecond:
           return (object)dateTime.ToString("");
         case ue240u.Function_DATENAME.DatePart.TZoffset:
-          throw Res.CreateException("Function", Res.GetString("TZoffset is not yet supported.", new object[0]), new object[0]);
+          // The converted date is not used here. The offset was taken from the argument above.
+          return (object)FormatOffset(offset);
         default:
           throw Res.CreateException("Function", Res.GetString("Invalid date-part string.", new object[0]), new object[0]);
       }
+    }
+
+    /// <summary>
+    /// Formats an offset as signed hh:mm. The sign comes from the whole value, so an offset of less
+    /// than an hour keeps it, and zero is always +00:00.
+    /// </summary>
+    static string FormatOffset(TimeSpan a_offset)
+    {
+      string sign = a_offset < TimeSpan.Zero ? "-" : "+";
+      TimeSpan size = a_offset.Duration();
+      return sign + size.Hours.ToString("00", CultureInfo.InvariantCulture)
+        + ":" + size.Minutes.ToString("00", CultureInfo.InvariantCulture);
     }
 
     enum DatePart {
